The voltage-drop window lists every circuit in the order the model returns them. The summary says how many exceed the limit, but the table doesn't show which ones. Users need to:

- narrow the table by panel and by verdict, also by clicking a summary count
- order it by clicking a heading: ascending, descending, then model order, with circuit 2 before 10 and circuits without data last in calculated columns
- read each row's verdict
- see how many circuits are showing

Copying must take what is on screen. Summary counts keep covering the whole model, reloading keeps the filters, and an untouched window still lists everything in model order.

The table is filled in one statement at the end of Evaluar: every item in _circuitos becomes a row, in the order the list was loaded. Just above it, the method counts how many circuits exceed the limit, are at the limit or have no data, and names the one with the largest drop. So the window knows which circuits matter, but it offers no way to reach them in the table. With a couple of hundred circuits, "7 exceed" means reading the whole list.

The table doesn't show the verdict either. Its last column is "Sección mín.", and the row is built without any verdict text. The copy handler does write c.VeredictoTexto as its eleventh field. Today a user has to paste the table into a spreadsheet to see a verdict per circuit and sort by it, and that is the work the window should be doing. An eleventh column bound to that same text closes the gap, and the pasted columns then match the ones on screen.

I keep _circuitos as the full list in model order and derive the visible list from it, instead of filtering or sorting it in place. The evaluation loop and the counts run over _circuitos, and both must keep covering the whole model. If the list itself were narrowed, circuits hidden by a filter would miss a recalculation, and there would be no model order to go back to. CircuitosVisibles therefore applies the panel, the verdict and the order, and PintarTabla turns the result into rows. Evaluar ends by calling PintarTabla, and every filter or heading change calls it directly, since none of them needs a new evaluation.

WPF's own collection view with sort descriptions is the obvious alternative, but it would sort on the row's properties, and those are the displayed strings. Drops of 10.2 and 9.8 would compare as text and 10.2 would come first. A dictionary from each column's binding path to a key on CableCheck avoids that: amperes sort by Amperios, length by LongitudM, sections by their mm² values, phases by Polos. The limit is the exception. The only form of it I know on the circuit is LimiteTexto, so that column sorts on its text.

Panel names, circuit numbers and the limit text need more than a plain string comparison. Take circuits loaded as 10, 2, 1. Today the table shows 10, 2, 1 and nothing can change that. A plain string sort would give 1, 10, 2. OrdenNatural splits each text into runs of digits and runs of other characters and compares digit runs by value, so ascending gives 1, 2, 10 and descending gives 10, 2, 1. Other runs use the current culture and ignore case, which suits accented panel names. Leading zeros are trimmed, so 02 and 2 tie and keep their model order, because LINQ ordering is stable.

Circuits without data need care. The worst-circuit line already leaves out Veredicto.SinDatos, because a drop that was never calculated means nothing. If those circuits carry a zero drop, which is probable, an ascending sort would put them ahead of every real result. For the drop, minimum-section and verdict columns they are therefore sorted last in both directions. Take drops of 4.2 and 1.1 plus one circuit without data: ascending gives 1.1, 4.2, no data, and descending gives 4.2, 1.1, no data. In the other columns they take their ordinary place, because their panel, number and length are still valid.

The verdict column sorts by Ocupacion instead of by its text. Alphabetical verdicts would have no useful meaning, while occupancy probably grows from compliant through borderline to over the limit. Sorting descending therefore puts the worst offenders first, and circuits with the same verdict are ranked by how far they go.

The heading handler hangs on the list through ButtonBase.ClickEvent, a single subscription for all columns. Click events from the scroll bar's buttons bubble to the same place, so the handler first checks that the original source is a GridViewColumnHeader. The filler heading to the right of the last column has no Column, so Ruta returns null and nothing happens. The third click on a heading clears the order. Without that step, going back to model order would mean closing the window. The arrow goes in front of the title, so a narrow column should still show it.

The verdict filter lives in one place, the CmbVeredicto selection. Clicking a summary count only moves that selection: one click shows that verdict, and a second click on the same count returns to all. This way the combo and the counts can't disagree. The three counts are currently bare text blocks placed side by side with no margin, so 7, 3 and 12 read as 7312. As click targets they need a gap, a hand cursor and a tooltip. Their text stays the plain number it is now.

The panel combo depends on the model, so it is rebuilt each time the circuits are loaded, before the evaluation. RellenarPaneles remembers the chosen panel and selects it again if it still exists. Otherwise it falls back to all panels, so the user isn't left with an empty table because of a renamed panel. Circuits with no panel get their own entry, "Sin panel". The all-panels entry holds null and the no-panel entry holds an empty string, so the two can't be mixed up. A _cargandoFiltros flag stops the rebuild from painting the table with verdicts that haven't been calculated yet. The clear button uses the same flag so that it paints once instead of twice.

The copy handler loops over _circuitos. If it stayed that way, a user who narrows the table to the circuits over the limit and presses Copiar would paste the entire model. It takes CircuitosVisibles instead, so the pasted rows match the screen in content and order. The eleven fields and the tab separation don't change. If a filter matches nothing, the text is empty, just as it already is when there are no circuits.

A filter can become empty after a recalculation. If the user shows only the circuits over the limit and a new calculation clears them all, the table goes blank, and that is correct. The count beside the filters then reads, for example, "0 de 140", so the user can tell a filter is hiding circuits and the model hasn't lost them. Painting replaces ItemsSource as it does today, so the selection is dropped on each repaint. That also means a quick double click on a heading probably has no selected row for the double-click handler to act on.

The command that opens the window only calls new CaidaTensionWindow(uiApp), and the constructor keeps that signature. With both filters on their first entry and no order chosen, CircuitosVisibles returns the full list in its original sequence, so the initial rows are the same ones as before, with the verdict added.

The parts worth pinning down in tests are the order and the filters. OrdenNatural should put 2 before 10, treat 02 and 2 as equal, and put a text before a longer one that begins with it. CircuitosVisibles should return model order by default, keep circuits without data last in both directions for the three calculated columns, and combine the two filters. A manual check in the host application should cover reloading with a panel chosen, three clicks on one heading, and copying a narrowed table.

@@ -52,6 +52,10 @@
         internal System.Windows.Controls.TextBlock TxtAlLimite;
         internal System.Windows.Controls.TextBlock TxtSinDatos;
         internal System.Windows.Controls.TextBlock TxtPeor;
+        internal System.Windows.Controls.ComboBox CmbPanel;
+        internal System.Windows.Controls.ComboBox CmbVeredicto;
+        internal System.Windows.Controls.Button BtnQuitarFiltros;
+        internal System.Windows.Controls.TextBlock TxtVisibles;
         internal System.Windows.Controls.ListView LstCircuitos;
         internal System.Windows.Controls.Button BtnCopiar;
         internal System.Windows.Controls.Button BtnEjecutar;
@@ -65,6 +69,58 @@
         private List<FeederSetting> _limites = new();
         private List<double> _serie = new();
         private List<CableCheck> _circuitos = new();
+
+        /// <summary>
+        /// Opciones del filtro de veredicto; el valor null de la primera significa "todos".
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Veredicto?>> FiltrosVeredicto = new()
+        {
+            new("Todos los veredictos", null),
+            new("Exceden", Veredicto.Excede),
+            new("Al límite", Veredicto.AlLimite),
+            new("Cumplen", Veredicto.Cumple),
+            new("Sin datos", Veredicto.SinDatos)
+        };
+
+        /// <summary>
+        /// Clave de orden de cada columna, por la ruta de su enlace. Se ordena por el número y no
+        /// por el texto mostrado; del límite solo se usa el texto. El veredicto se ordena por
+        /// ocupación, para que los peores queden juntos y por gravedad.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CableCheck, IComparable>> ClavesOrden = new()
+        {
+            [nameof(FilaCircuito.Panel)] = c => c.Panel,
+            [nameof(FilaCircuito.Circuito)] = c => c.Circuito,
+            [nameof(FilaCircuito.TipoTexto)] = c => c.TipoTexto,
+            [nameof(FilaCircuito.FasesTexto)] = c => c.Polos,
+            [nameof(FilaCircuito.AmperiosTexto)] = c => c.Amperios,
+            [nameof(FilaCircuito.LongitudTexto)] = c => c.LongitudM,
+            [nameof(FilaCircuito.SeccionTexto)] = c => c.SeccionMm2,
+            [nameof(FilaCircuito.CaidaPctTexto)] = c => c.CaidaPct,
+            [nameof(FilaCircuito.LimiteTexto)] = c => c.LimiteTexto,
+            [nameof(FilaCircuito.SeccionMinimaTexto)] = c => c.SeccionMinimaMm2,
+            [nameof(FilaCircuito.VeredictoTexto)] = c => c.Ocupacion
+        };
+
+        /// <summary>
+        /// Columnas que salen del cálculo: en ellas los circuitos sin datos van siempre al final.
+        /// </summary>
+        private static readonly HashSet<string> ColumnasCalculadas = new()
+        {
+            nameof(FilaCircuito.CaidaPctTexto),
+            nameof(FilaCircuito.SeccionMinimaTexto),
+            nameof(FilaCircuito.VeredictoTexto)
+        };
+
+        private static readonly OrdenNatural Natural = new();
+
+        /// <summary>
+        /// True mientras el código cambia los filtros, para que Filtro_Cambiado no repinte.
+        /// </summary>
+        private bool _cargandoFiltros;
+        /// <summary>Ruta de la columna que ordena la tabla; null es el orden del modelo.</summary>
+        private string _rutaOrden;
+        private bool _ordenDescendente;
 
         public CaidaTensionWindow(UIApplication uiApp)
         {
@@ -89,7 +145,7 @@
         }
 
         /// <summary>
-        /// Controls are docked in order: title bar, header, limits, parameters and summary stack at
+        /// Controls are docked in order: title bar, header, limits, parameters, summary and filters stack at
         /// the top, and the footer at the bottom. LstCircuitos is added last, so it fills the
         /// remaining space, since a DockPanel stretches its last child by default. Adding it
         /// earlier would stop it filling the window.
@@ -123,11 +179,28 @@
             TxtSerie = new System.Windows.Controls.TextBlock();
             var parametros = FilaHorizontal(TxtRho, TxtCosFi, TxtSeccion, BtnAplicarSeccion, TxtSerie);
 
-            TxtExceden = new System.Windows.Controls.TextBlock();
-            TxtAlLimite = new System.Windows.Controls.TextBlock();
-            TxtSinDatos = new System.Windows.Controls.TextBlock();
+            TxtExceden = BloqueResumen(Veredicto.Excede, "Ver solo los que exceden");
+            TxtAlLimite = BloqueResumen(Veredicto.AlLimite, "Ver solo los que están al límite");
+            TxtSinDatos = BloqueResumen(Veredicto.SinDatos, "Ver solo los que no tienen datos");
             TxtPeor = new System.Windows.Controls.TextBlock();
             var resumen = FilaHorizontal(TxtExceden, TxtAlLimite, TxtSinDatos, TxtPeor);
+
+            CmbPanel = new System.Windows.Controls.ComboBox { MinWidth = 160, DisplayMemberPath = "Key" };
+            CmbPanel.SelectionChanged += Filtro_Cambiado;
+            // The handler is attached after the first selection, so building the window does not
+            // paint the table.
+            CmbVeredicto = new System.Windows.Controls.ComboBox
+            {
+                MinWidth = 160,
+                DisplayMemberPath = "Key",
+                ItemsSource = FiltrosVeredicto,
+                SelectedIndex = 0
+            };
+            CmbVeredicto.SelectionChanged += Filtro_Cambiado;
+            BtnQuitarFiltros = new System.Windows.Controls.Button { Content = "Quitar filtros" };
+            BtnQuitarFiltros.Click += BtnQuitarFiltros_Click;
+            TxtVisibles = new System.Windows.Controls.TextBlock { Margin = new Thickness(12, 0, 0, 0) };
+            var filtros = FilaHorizontal(CmbPanel, CmbVeredicto, BtnQuitarFiltros, TxtVisibles);
 
             var columnas = new System.Windows.Controls.GridView();
             columnas.Columns.Add(Columna("Panel", nameof(FilaCircuito.Panel)));
@@ -140,8 +213,11 @@
             columnas.Columns.Add(Columna("Caída %", nameof(FilaCircuito.CaidaPctTexto)));
             columnas.Columns.Add(Columna("Límite", nameof(FilaCircuito.LimiteTexto)));
             columnas.Columns.Add(Columna("Sección mín.", nameof(FilaCircuito.SeccionMinimaTexto)));
+            columnas.Columns.Add(Columna("Veredicto", nameof(FilaCircuito.VeredictoTexto)));
             LstCircuitos = new System.Windows.Controls.ListView { View = columnas };
             LstCircuitos.MouseDoubleClick += Circuito_DobleClic;
+            LstCircuitos.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                new RoutedEventHandler(Cabecera_Click));
 
             BtnCopiar = new System.Windows.Controls.Button { Content = "Copiar" };
             BtnCopiar.Click += BtnCopiar_Click;
@@ -151,7 +227,7 @@
             pie.HorizontalAlignment = HorizontalAlignment.Right;
 
             var raiz = new System.Windows.Controls.DockPanel();
-            foreach (var arriba in new UIElement[] { barraTitulo, cabecera, LstLimites, parametros, resumen })
+            foreach (var arriba in new UIElement[] { barraTitulo, cabecera, LstLimites, parametros, resumen, filtros })
             {
                 System.Windows.Controls.DockPanel.SetDock(arriba, System.Windows.Controls.Dock.Top);
                 raiz.Children.Add(arriba);
@@ -293,6 +369,7 @@
                     });
                 }
             }
+            RellenarPaneles();
             Evaluar();
         }
 
@@ -305,19 +382,156 @@
             TxtSinDatos.Text = _circuitos.Count(c => c.Veredicto == Veredicto.SinDatos).ToString(CultureInfo.CurrentCulture);
             var peor = _circuitos.Where(c => c.Veredicto != Veredicto.SinDatos).OrderByDescending(c => c.CaidaPct).FirstOrDefault();
             TxtPeor.Text = peor == null ? "—" : peor.Circuito + " · " + peor.CaidaPctTexto;
-            LstCircuitos.ItemsSource = _circuitos.Select(FilaCircuito.FromCircuito).ToList();
-        }
+            PintarTabla();
+        }
+
+        /// <summary>Panel elegido en el filtro: null es "todos" y "" los circuitos sin panel.</summary>
+        private string PanelElegido =>
+            CmbPanel.SelectedItem is KeyValuePair<string, string> opcion ? opcion.Value : null;
+
+        private Veredicto? VeredictoElegido =>
+            CmbVeredicto.SelectedItem is KeyValuePair<string, Veredicto?> opcion ? opcion.Value : null;
+
+        /// <summary>
+        /// Rehace la lista de paneles con los circuitos cargados y conserva el elegido si sigue
+        /// existiendo; si no, vuelve a "todos".
+        /// </summary>
+        private void RellenarPaneles()
+        {
+            var elegido = PanelElegido;
+            var opciones = new List<KeyValuePair<string, string>> { new("Todos los paneles", null) };
+            opciones.AddRange(_circuitos
+                .Select(c => c.Panel ?? "")
+                .Distinct()
+                .OrderBy(p => (IComparable)p, Natural)
+                .Select(p => new KeyValuePair<string, string>(p.Length == 0 ? "Sin panel" : p, p)));
+
+            _cargandoFiltros = true;
+            CmbPanel.ItemsSource = opciones;
+            CmbPanel.SelectedIndex = Math.Max(0, opciones.FindIndex(o => o.Value == elegido));
+            _cargandoFiltros = false;
+        }
+
+        /// <summary>
+        /// Los circuitos que pasan los filtros, en el orden de la tabla. _circuitos no se toca:
+        /// el cálculo y el resumen siguen siendo de todo el modelo.
+        /// </summary>
+        private List<CableCheck> CircuitosVisibles()
+        {
+            var panel = PanelElegido;
+            var veredicto = VeredictoElegido;
+            var filtrados = _circuitos
+                .Where(c => panel == null || (c.Panel ?? "") == panel)
+                .Where(c => veredicto == null || c.Veredicto == veredicto);
+            if (_rutaOrden == null) return filtrados.ToList();
+
+            var clave = ClavesOrden[_rutaOrden];
+            var calculada = ColumnasCalculadas.Contains(_rutaOrden);
+            // false va antes que true, así que los que no tienen datos quedan al final en los dos
+            // sentidos.
+            var base0 = filtrados.OrderBy(c => calculada && c.Veredicto == Veredicto.SinDatos);
+            var ordenados = _ordenDescendente
+                ? base0.ThenByDescending(clave, Natural)
+                : base0.ThenBy(clave, Natural);
+            return ordenados.ToList();
+        }
+
+        /// <summary>Pinta las filas visibles y cuántas son del total, sin volver a calcular.</summary>
+        private void PintarTabla()
+        {
+            var visibles = CircuitosVisibles();
+            LstCircuitos.ItemsSource = visibles.Select(FilaCircuito.FromCircuito).ToList();
+            TxtVisibles.Text = visibles.Count.ToString(CultureInfo.CurrentCulture) + " de " +
+                _circuitos.Count.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void Filtro_Cambiado(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (_cargandoFiltros) return;
+            PintarTabla();
+        }
+
+        private void BtnQuitarFiltros_Click(object sender, RoutedEventArgs e)
+        {
+            _cargandoFiltros = true;
+            CmbPanel.SelectedIndex = 0;
+            CmbVeredicto.SelectedIndex = 0;
+            _cargandoFiltros = false;
+            PintarTabla();
+        }
+
+        /// <summary>Recuento del resumen que, al pulsarlo, filtra la tabla por su veredicto.</summary>
+        private System.Windows.Controls.TextBlock BloqueResumen(Veredicto veredicto, string ayuda)
+        {
+            var bloque = new System.Windows.Controls.TextBlock
+            {
+                Margin = new Thickness(0, 0, 12, 0),
+                ToolTip = ayuda,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            // Una segunda pulsación sobre el mismo recuento vuelve a mostrar todos.
+            bloque.MouseLeftButtonUp += (s, e) =>
+                CmbVeredicto.SelectedIndex = VeredictoElegido == veredicto
+                    ? 0 : FiltrosVeredicto.FindIndex(o => o.Value == veredicto);
+            return bloque;
+        }
+
+        /// <summary>
+        /// Cada pulsación en una cabecera pasa de ascendente a descendente y de ahí al orden del
+        /// modelo.
+        /// </summary>
+        private void Cabecera_Click(object sender, RoutedEventArgs e)
+        {
+            // Los botones de la barra de desplazamiento también envían su Click hasta aquí.
+            if (e.OriginalSource is not System.Windows.Controls.GridViewColumnHeader cabecera) return;
+            var ruta = Ruta(cabecera.Column);
+            if (ruta == null || !ClavesOrden.ContainsKey(ruta)) return;
+
+            if (ruta != _rutaOrden)
+            {
+                _rutaOrden = ruta;
+                _ordenDescendente = false;
+            }
+            else if (!_ordenDescendente)
+            {
+                _ordenDescendente = true;
+            }
+            else
+            {
+                _rutaOrden = null;
+                _ordenDescendente = false;
+            }
+            MarcarOrden();
+            PintarTabla();
+        }
+
+        /// <summary>Pone la flecha delante del título que ordena y la quita de los demás.</summary>
+        private void MarcarOrden()
+        {
+            foreach (var columna in ((System.Windows.Controls.GridView)LstCircuitos.View).Columns)
+            {
+                var titulo = ((string)columna.Header).TrimStart('▲', '▼', ' ');
+                columna.Header = Ruta(columna) != _rutaOrden
+                    ? titulo : (_ordenDescendente ? "▼ " : "▲ ") + titulo;
+            }
+        }
+
+        private static string Ruta(System.Windows.Controls.GridViewColumn columna) =>
+            (columna?.DisplayMemberBinding as System.Windows.Data.Binding)?.Path.Path;
 
         private void BtnEjecutar_Click(object sender, RoutedEventArgs e)
         {
             using (BusyOverlay.Show(Lang.Get("Busy_Working"))) Evaluar();
         }
 
-        /// <summary>Copia la tabla al portapapeles, separada por tabuladores, para pegarla en una hoja.</summary>
+        /// <summary>
+        /// Copia las filas visibles al portapapeles, en el orden de la tabla y separadas por
+        /// tabuladores, para pegarlas en una hoja.
+        /// </summary>
         private void BtnCopiar_Click(object sender, RoutedEventArgs e)
         {
             var texto = new System.Text.StringBuilder();
-            foreach (var c in _circuitos)
+            foreach (var c in CircuitosVisibles())
                 texto.AppendLine(string.Join("\t", c.Panel, c.Circuito, c.TipoTexto, c.FasesTexto, c.AmperiosTexto, c.LongitudTexto,
                     c.SeccionTexto, c.CaidaPctTexto, c.LimiteTexto, c.SeccionMinimaTexto, c.VeredictoTexto));
             Clipboard.SetText(texto.ToString());
@@ -336,6 +550,56 @@
         private void MinimizeButton_Click(object sender, RoutedEventArgs e) => WindowState = WindowState.Minimized;
         private void MaximizeButton_Click(object sender, RoutedEventArgs e) =>
             WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
+
+        /// <summary>
+        /// Compara claves de orden. En los textos, los tramos de cifras se comparan por su valor,
+        /// de modo que el circuito 2 va antes que el 10; el resto, según la cultura y sin
+        /// distinguir mayúsculas.
+        /// </summary>
+        private sealed class OrdenNatural : IComparer<IComparable>
+        {
+            public int Compare(IComparable x, IComparable y)
+            {
+                if (x is string a && y is string b) return CompararTexto(a, b);
+                if (x == null || y == null) return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                return x.CompareTo(y);
+            }
+
+            private static int CompararTexto(string a, string b)
+            {
+                int i = 0, j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    bool cifrasA = EsCifra(a[i]), cifrasB = EsCifra(b[j]);
+                    if (cifrasA != cifrasB) return cifrasA ? -1 : 1;
+
+                    var tramoA = Tramo(a, ref i);
+                    var tramoB = Tramo(b, ref j);
+                    int orden = cifrasA
+                        ? CompararCifras(tramoA.TrimStart('0'), tramoB.TrimStart('0'))
+                        : string.Compare(tramoA, tramoB, StringComparison.CurrentCultureIgnoreCase);
+                    if (orden != 0) return orden;
+                }
+                // Si uno se acaba antes, el más corto va primero.
+                return (a.Length - i).CompareTo(b.Length - j);
+            }
+
+            /// <summary>
+            /// Sin ceros a la izquierda, más cifras es un número mayor; así no hay desbordamiento.
+            /// </summary>
+            private static int CompararCifras(string a, string b) =>
+                a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+            private static string Tramo(string texto, ref int pos)
+            {
+                int inicio = pos;
+                bool cifras = EsCifra(texto[pos]);
+                while (pos < texto.Length && EsCifra(texto[pos]) == cifras) pos++;
+                return texto.Substring(inicio, pos - inicio);
+            }
+
+            private static bool EsCifra(char c) => c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Fila de la tabla. Los colores van congelados: WPF no los puede
@@ -366,6 +630,7 @@
             public string CaidaPctTexto { get; set; } = "";
             public string LimiteTexto { get; set; } = "";
             public string SeccionMinimaTexto { get; set; } = "";
+            public string VeredictoTexto { get; set; } = "";
             public double AnchoBarra { get; set; }
             public Brush Color { get; set; } = Gris;
             public Brush ColorSeccion { get; set; } = Gris;
@@ -406,6 +671,7 @@
                     CaidaPctTexto = c.CaidaPctTexto,
                     LimiteTexto = c.LimiteTexto,
                     SeccionMinimaTexto = c.SeccionMinimaTexto,
+                    VeredictoTexto = c.VeredictoTexto,
                     AnchoBarra = c.Veredicto == Veredicto.SinDatos
                         ? 0 : Math.Max(2, c.Ocupacion * ANCHO_LIMITE),
                     Color = color,
